Once a column has been recorded on the document file record, a caller can only reset its value to null; it still goes into the UPDATE. Callers need a way to withdraw one recorded column, leaving the other recorded changes intact, and to learn whether it was recorded.

The bean collects column and value pairs in DegisenObje, and GetUpdate turns whatever is there into an UPDATE. The only operation aimed at a single recorded column removes the entry and adds it straight back with null. The key survives, so the column still reaches the statement, probably as a NULL assignment, though how SqlVtIslem renders a null still has to be checked. "Do not write this column after all" therefore has no expression of its own.

I don't want to change the existing SetDegisenlerBosalt overload to drop the key. The web service calls it with ILKKAYITTARIHI and may rely on the entry staying with a null value. Telling callers to remove from DegisenObje directly would work, but it leaves each of them to get the upper-case key right. A separate method, SetDegisenlerCikar, keeps the two meanings apart, and the header comment should mention it because that is where the call order is explained.

Suppose ACIKLAMA is recorded with "x" and ILKKAYITTARIHI with a date. Calling SetDegisenlerBosalt("ILKKAYITTARIHI") leaves two entries, the second holding null. Calling SetDegisenlerCikar("ilkkayittarihi") leaves only ACIKLAMA with "x" and returns true, because the name is upper-cased invariantly before the lookup. Asking for KEPID in the same state returns false and changes nothing, since Dictionary.Remove already reports whether the key was there.

Two limits are worth stating. The method touches recorded entries only, so a setter that has run without its SetDegisenler call can still be recorded afterwards. Withdrawing the last entry leaves an empty set, and GetUpdate then has no columns to assign, so the caller has to avoid building a statement in that case. A test should pin down that the withdrawn key is absent rather than null, that other entries keep their values, that a lower-case name matches, that an unrecorded name gives false, and that SetDegisenlerBosalt with a name still keeps its key.

@@ -3,7 +3,8 @@
  * an UPDATE. Each mapped setter stores its value and notes its column name. A following
  * SetDegisenler call files a value under that name in DegisenObje, and GetUpdate turns the
  * collected pairs into an UPDATE keyed on the current Id. The call order is therefore fixed: set a
- * property, then call SetDegisenler, then build the statement.
+ * property, then call SetDegisenler, then build the statement. Until the statement is built, a
+ * recorded column can be withdrawn again with SetDegisenlerCikar.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,19 @@
         }
 
         /// <summary>
+        /// Takes a recorded column out altogether, so that GetUpdate no longer writes it, whereas
+        /// SetDegisenlerBosalt with a column name keeps the column with a null value. Returns true
+        /// if the column was recorded, false if there was nothing to take out.
+        /// </summary>
+        public bool SetDegisenlerCikar(string kolonAdi)
+        {
+            // Only recorded entries are touched: a column that a setter has just named stays
+            // pending, and a SetDegisenler call after this one still records it. Taking out the
+            // last entry leaves GetUpdate with an empty SET list, so the caller must not run it then.
+            return _degisenObje.Remove(kolonAdi.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Records the value under the column named by the setter that ran just before.
         /// </summary>
         public void SetDegisenler(object param)
